ReadFile and WriteFile both choose by hand between the handle's own stream and a short-lived stream on the element's data file when paging I/O arrives after Cleanup. Each repeats the same open-with-sharing step and the same lock on the shared stream. This duplication means a fix to how the data file is opened or locked, such as a change to sharing flags, has to be made twice, and the two paths can drift apart. Reads and writes should go through one place that picks the stream and keeps the lock. Their results must stay exactly as they are today.

Today ReadFile takes the FileSystemContext from info.Context and checks whether its FileStream is null. If it is, a paging read has arrived after Cleanup closed the handle's stream. ReadFile then opens a new FileStream on context.Element.DataFilePath with FileMode.Open, read access and FileShare.ReadWrite | FileShare.Delete. It positions that stream at offset, reads into the buffer and returns early. Otherwise it locks context.FileStream, sets the position and reads. WriteFile has the same two branches with write access. Both of its branches call the private Write helper, and afterwards WriteFile sets context.Written.

So the decision "temporary stream or locked handle stream" is written out twice. The mode and sharing flags for opening the data file appear twice as well, and so does the lock. Only the access mode and the work done on the stream differ. The duplication matters because the sharing flags carry real meaning. ReadWrite and Delete let the temporary stream coexist with other open handles and with a pending delete. Anyone who adjusts that for one direction can easily forget the other.

I want one private static helper that takes the context, the System.IO.FileAccess to use for a temporary stream, and a Func<FileStream, int> that does the actual transfer and returns the byte count. When context.FileStream is null, the helper opens the data file exactly as both methods do now, runs the function inside the using block and returns its result. Otherwise it locks context.FileStream and runs the function on it. ReadFile passes a lambda that sets Position to offset and returns stream.Read(buffer, 0, buffer.Length). WriteFile passes a lambda that calls Write(stream, buffer, offset, info). The existing Write helper already takes the stream as a parameter, so it slots in unchanged. Func comes from System, which the file already imports.

I also considered merging ReadFile and WriteFile further, for example by passing a flag. That would mix the read and write bookkeeping: only the write side sets context.Written, and Write applies the paging clamp. A flag would give a worse method than two short callers sharing one stream helper. I also prefer returning the count from the helper over writing through a captured variable. Out parameters cannot be captured by lambdas, and assigning bytesRead and bytesWritten from the return value keeps the out contract obvious.

Behaviour has to stay identical. The lock still targets the same object, context.FileStream, and still covers both setting the position and the transfer. The temporary stream is still disposed before the method returns. WriteFile still sets context.Written = true after either path, so Cleanup or CloseFile hands the content over as before. ReadFile still returns DokanResult.Success on both paths. If the helper or the lambdas throw, the exceptions propagate just as they would from the inline code now. The comments move with the code: the paging note and the sharing explanation go into the helper, the comment on the lock stays next to the lock, and the note about short reads near the end stays in ReadFile's lambda.

Take a 10000-byte data file and a 4096-byte buffer read at offset 8192. On a handle whose stream is closed, the present code opens a read stream, seeks to 8192 and gets 1808 bytes back. With the helper, the same stream is opened with System.IO.FileAccess.Read, the lambda seeks to 8192, and bytesRead is again 1808. A read at offset 12000 gives 0 both ways.

On the write side, a 4096-byte paging write at offset 8192 on the same file currently clamps count to min(4096, 10000 − 8192) = 1808, writes that many bytes and reports 1808. With the helper, Write receives the same stream, offset and info, so bytesWritten is still 1808. Written is set to true in both versions.

A test should pin down both directions after Cleanup. After Cleanup, ReadFile must still return the data file's content through the temporary stream. A paging WriteFile at or past the end must report 0 bytes and leave the length unchanged. A plain WriteFile before Cleanup must still be handed over exactly once across Cleanup and CloseFile. The existing drive tests that write, read, close and read again probably already exercise the handle-stream path and should pass untouched.

@@ -184,27 +184,13 @@
         public NtStatus ReadFile(string fileName, byte[] buffer, out int bytesRead, long offset, IDokanFileInfo info)
         {
             var context = (FileSystemContext)info.Context;
-            if (context.FileStream == null)
-            {
-                // Paging read after Cleanup closed the handle's stream.
-                using (var stream = new FileStream(context.Element.DataFilePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                {
-                    // At most buffer.Length bytes are read from offset. Near the end fewer bytes
-                    // come back, and at or past the end bytesRead is 0.
-                    stream.Position = offset;
-                    bytesRead = stream.Read(buffer, 0, buffer.Length);
-                }
-
-                return DokanResult.Success;
-            }
-
-            // The lock keeps setting the position and reading together when several threads use
-            // the same handle.
-            lock (context.FileStream)
-            {
-                context.FileStream.Position = offset;
-                bytesRead = context.FileStream.Read(buffer, 0, buffer.Length);
-            }
+            bytesRead = UseDataStream(context, System.IO.FileAccess.Read, stream =>
+            {
+                // At most buffer.Length bytes are read from offset. Near the end fewer bytes
+                // come back, and at or past the end bytesRead is 0.
+                stream.Position = offset;
+                return stream.Read(buffer, 0, buffer.Length);
+            });
 
             return DokanResult.Success;
         }
@@ -212,23 +198,7 @@
         public NtStatus WriteFile(string fileName, byte[] buffer, out int bytesWritten, long offset, IDokanFileInfo info)
         {
             var context = (FileSystemContext)info.Context;
-            if (context.FileStream == null)
-            {
-                // Paging write after Cleanup closed the handle's stream.
-                using (var stream = new FileStream(context.Element.DataFilePath, FileMode.Open, System.IO.FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-                {
-                    // ReadWrite and Delete sharing let this temporary stream open the data file
-                    // while other handles on it stay open.
-                    bytesWritten = Write(stream, buffer, offset, info);
-                }
-            }
-            else
-            {
-                lock (context.FileStream)
-                {
-                    bytesWritten = Write(context.FileStream, buffer, offset, info);
-                }
-            }
+            bytesWritten = UseDataStream(context, System.IO.FileAccess.Write, stream => Write(stream, buffer, offset, info));
 
             // Written is set for both paths, so Cleanup or CloseFile hands the content over.
             context.Written = true;
@@ -254,6 +224,30 @@
             stream.Position = position;
             stream.Write(buffer, 0, count);
             return count;
+        }
+
+        /// <summary>
+        /// Runs a read or write on the handle's stream, or on a short-lived stream of the data file
+        /// when the handle's stream is gone, and returns the operation's byte count.
+        /// </summary>
+        private static int UseDataStream(FileSystemContext context, System.IO.FileAccess fileAccess, Func<FileStream, int> operation)
+        {
+            if (context.FileStream == null)
+            {
+                // Paging I/O after Cleanup closed the handle's stream. ReadWrite and Delete sharing
+                // let this temporary stream open the data file while other handles on it stay open.
+                using (var stream = new FileStream(context.Element.DataFilePath, FileMode.Open, fileAccess, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return operation(stream);
+                }
+            }
+
+            // The lock keeps setting the position and the transfer together when several threads
+            // use the same handle.
+            lock (context.FileStream)
+            {
+                return operation(context.FileStream);
+            }
         }
 
         /// <summary>
